The function block list shows the VDF condition in its trigger column only for the plain "VDF condition" trigger. For the rising-edge and falling-edge VDF triggers, the list names the trigger type but not which VDF it watches. You have to open each block to find out. Even for the plain condition, the list does not show what is being tested.

The trigger column should show the watched condition and the kind of test (= 1, 0 -> 1, 1 -> 0) for all three VDF-based triggers. The test text should read the same as in the editor toolbar.

Two places fill the trigger column (column 3) of `dgv_FB_List`: `Update_FB_in_DGV` and `Fill_dgv_FB_List`. Both take `GetTriggerStringforIndex(...)` and then append `" " + Trigger_Bedingung`, but only when `Trigger == 2`. `FB_Draw`, however, treats triggers 2, 36 and 37 alike as condition triggers. For all three it shows `ToolStripTextBox_VDF` with `Trigger_Bedingung` and sets `ToolStrip_VDF_gleich_eins` to " = 1", "0 -> 1" or "1 -> 0". So the list is narrower than the editor. A block triggered on a rising edge of some VDF shows up in the list with no hint of which VDF that is.

The cause is simple. The `== 2` test in the two list routines does not cover the edge triggers 36 and 37. The mapping from trigger to test text also exists only as a nested switch inside `FB_Draw`, so the list code cannot reuse it.

I want that mapping in one place. I will move it into a small static method, `GetTriggerBedingungText(int)`. It returns " = 1", "0 -> 1" or "1 -> 0" for 2, 36 and 37, and an empty string for any other trigger. `FB_Draw` then sets the toolbar label from it in a single line. The outer `case 2/36/37` in `FB_Draw` stays as it is, because it also controls visibility and the text box. Inside that case the helper always returns one of the three texts, so the toolbar looks exactly as it does now.

On top of that, a second method, `GetTriggerListText(structFB)`, builds the whole column text. It starts with the trigger string and, for a condition trigger whose `Trigger_Bedingung` is not empty, appends the condition and the trimmed test text. `Update_FB_in_DGV` and `Fill_dgv_FB_List` both call it instead of carrying their own copy of the `== 2` logic, so the two routines cannot drift apart again.

I could simply widen both `if (… Trigger == 2)` tests to include 36 and 37. That would show the condition, but not the kind of test, and the trigger list would still be copied in three places. Keying the list off the same method the toolbar uses makes "is this a condition trigger" and "how is it tested" answered once.

Take a block with Trigger 36 and `Trigger_Bedingung` "M12.3", and call the text returned by `GetTriggerStringforIndex(36)` T36. Today the column shows just T36. Afterwards it shows "T36 M12.3 0 -> 1". For Trigger 2 with the same condition, today's "T2 M12.3" becomes "T2 M12.3 = 1". For a cyclic or timed trigger, say 5, nothing is appended, so the text is the same as now.

There are a few edge cases. If a condition trigger has an empty or null `Trigger_Bedingung`, I append nothing. That avoids a dangling " = 1" with no subject. It also means a Trigger 2 block with an empty condition loses the trailing space it gets today ("T2 " becomes "T2"). That is a harmless change and the only other visible difference in the list. The `ref` parameter of `Update_FB_in_DGV` is passed on by value to the new method, which only reads it. The column-4 and deactivated-colour logic around these lines is untouched. The list filter matches only NR, description and type, so the longer column 3 text does not change which rows are shown.

A test should check `GetTriggerBedingungText` for 2, 36, 37 and one other value such as 0. It should check `GetTriggerListText` for a rising-edge block with a condition, a Trigger 2 block with an empty condition, and a non-condition trigger. Finally, it should check that after `Update_FB_in_DGV` the row shows the same text as after `Fill_dgv_FB_List`.

@@ -245,26 +245,7 @@
                                 ToolStripTextBox_VDF.Visible = true;
                                 ToolStripButton_VDF.Visible = true;
                                 ToolStrip_VDF_gleich_eins.Visible = true;
-                                switch (FB.Trigger)
-                                {
-                                    case 2:
-                                        {
-                                            ToolStrip_VDF_gleich_eins.Text = " = 1";
-                                            break;
-                                        }
-
-                                    case 36:
-                                        {
-                                            ToolStrip_VDF_gleich_eins.Text = "0 -> 1";
-                                            break;
-                                        }
-
-                                    case 37:
-                                        {
-                                            ToolStrip_VDF_gleich_eins.Text = "1 -> 0";
-                                            break;
-                                        }
-                                }
+                                ToolStrip_VDF_gleich_eins.Text = GetTriggerBedingungText(FB.Trigger);
                                 break;
                             }
 
@@ -344,6 +325,30 @@
             }
         }
 
+        private static string GetTriggerBedingungText(int trigger)
+        {
+            switch (trigger)
+            {
+                case 2:
+                    return " = 1";
+                case 36:
+                    return "0 -> 1";
+                case 37:
+                    return "1 -> 0";
+                default:
+                    return "";
+            }
+        }
+
+        private string GetTriggerListText(structFB tfb)
+        {
+            string Helpstr = GetTriggerStringforIndex(tfb.Trigger);
+            string Bedingung = GetTriggerBedingungText(tfb.Trigger);
+            if (Bedingung.Length > 0 && !string.IsNullOrEmpty(tfb.Trigger_Bedingung))
+                Helpstr += " " + tfb.Trigger_Bedingung + " " + Bedingung.Trim();
+            return Helpstr;
+        }
+
         private void HighLightListView(string S)
         {
             var dgv = dgv_FB_List;
@@ -379,9 +384,7 @@
                         dgv[1, Counter].Value = tfb.Description_Private.Trim();
                         string Helpstr;
                         Helpstr = "";
-                        Helpstr = GetTriggerStringforIndex(tfb.Trigger);
-                        if (tfb.Trigger == 2)
-                            Helpstr += " " + tfb.Trigger_Bedingung;
+                        Helpstr = GetTriggerListText(tfb);
                         dgv[3, Counter].Value = Helpstr;
                         if (tfb.In_Parameter is object && tfb.In_Parameter.Length > 0)
                             dgv[4, Counter].Value = GlobalFile.MakeStringFromPV(new PVADR((int)tfb.In_Parameter[0].GR, (int)tfb.In_Parameter[0].PV, (int)tfb.In_Parameter[0].Offset, (int)tfb.In_Parameter[0].Anzahl));
@@ -448,9 +451,7 @@
                             dgv[2, Counter].Value = fb.Typ;
                             string Helpstr;
                             Helpstr = "";
-                            Helpstr = GetTriggerStringforIndex(fb.Trigger);
-                            if (fb.Trigger == 2)
-                                Helpstr += " " + fb.Trigger_Bedingung;
+                            Helpstr = GetTriggerListText(fb);
                             dgv[3, Counter].Value = Helpstr;
                             try
                             {
